The shared test devices give every test a live pty behind COM3 and COM10 for the whole run, with no way to take one away. That leaves a gap: nothing can check how the combo box and the port code behave when a device is pulled out while the program runs and then comes back. Tests need to be able to unplug either port mid-test and plug it in again afterwards, so that opening it really fails in between and works again once it is back. The fixture must still clean up everything when it is disposed.

Today the constructor starts one socat process per port name, COM3 and COM10, each linking one end of a pty pair to a file of that name in the temporary working directory. It then polls `File.Exists( port )` up to 100 times at 50 ms before moving on. The processes go into a plain `List<Process>`, and `Dispose` kills them all. Once the fixture exists, the set of live ports is fixed until the collection is torn down.

A serial port picker mostly matters when the set of ports changes. Adapters get unplugged and replugged, and the program has to notice that a port it lists no longer opens. The fixture offers no way to reach that state. The WMI side can already be changed through `UseTable`, and a caller resets it with `devices.UseTable( Devices.Table )`. The pty side has no such handle, so a test cannot make the files disagree with a table, or make a listed port fail to open.

I want two public methods on `Devices`, `Unplug(string port)` and `Plug(string port)`. Tests call them by name. To find the process for a given port, the private `List<Process>` becomes a `Dictionary<string, Process>` keyed by port name. Nothing outside the class touches that field, so the change stays internal. `Dispose` has to iterate `ptys.Values` now, because a dictionary has no `ForEach`. I use a plain foreach with braces, which fits the rest of the file.

The start-and-wait code moves out of the constructor loop into `Plug`, unchanged: same socat arguments, same comments, same 100 × 50 ms wait that carries on even if the link never appears. The constructor then just calls `Plug( port )` for COM3 and COM10, so startup behaves exactly as before. I could have written a separate restart helper and left the constructor alone. That would keep two copies of the socat command line, and they could drift apart. I decided against that.

`Unplug` needs more care than calling `Kill`. On Unix, `Process.Kill` sends a signal socat cannot catch, so socat probably never gets to remove its `link=` file. What stays behind is a dangling link named COM3. Opening it would fail, but not for the reason a missing device fails, and a later `Plug` would have socat creating a link over an existing name. So `Unplug` kills the process, waits with `WaitForExit`, and then calls `File.Delete( port )`. That removes the link itself, not the gone pty, and it does not throw if the file is already missing. The delete uses the relative name, like the `File.Exists` wait in `Plug`, because both rely on the process-wide current directory that the constructor sets.

Edge cases. `Plug` on a port that is already plugged returns without starting a second socat. Two processes fighting over one link would leave the fixture unable to unplug the first. `Unplug` on a port that is not plugged, such as COM2 or a port already unplugged, also returns quietly, so a test can unplug in its cleanup without tracking state. `Unplug` removes the dictionary entry before killing the process, so `Dispose` never kills an unplugged process a second time. `Plug` also accepts names other than COM3 and COM10, for example COM2. A test could give the ACPI row a live device that way. `Dispose` then cleans it up along with the rest.

Deliberately, `Unplug` does not edit the WMI table. Some tests will want the row to remain while the device is gone, which is the stale-listing case. Others will pair `Unplug` with `UseTable` and a table that lacks the row. Tying the two together would make the first case impossible. The summary comment at the top of the class gets a clause saying the ptys can be unplugged and plugged again, so it stays accurate.

Take COM3 as an example. Right now, after construction, a file named COM3 exists in the working directory and opening it reaches the pty for the whole collection. With the new lines, `Unplug( "COM3" )` leaves no file named COM3, so `File.Exists( "COM3" )` is false and opening the port fails as it does for COM2. COM10 stays open throughout. A following `Plug( "COM3" )` starts a fresh socat, waits for the link, and COM3 opens again. Calling `Unplug( "COM2" )` changes nothing, either before or after.

The tests that use this should pin down three things. After `Unplug`, the port no longer opens while the other one still does. After `Plug`, the port opens again. A test that unplugs a port must plug it back before finishing, or later tests in the collection would lose COM3 or COM10. Each test that unplugs should therefore plug back in a `finally`; `ComportTests` instead resets the table through `UseTable( Devices.Table )` in its constructor.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// the tests' devices: a Win32_PnPEntity table for WMI, and a socat pty as COM3 and COM10
-    /// in the working directory (COM2 has none, so it does not open)
+    /// in the working directory (COM2 has none, so it does not open); a test can unplug either pty
+    /// and plug it in again
     /// </summary>
     public class Devices : IDisposable
     {
@@ -28,7 +29,7 @@
 
         private string directory = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
         private string oldDirectory = Environment.CurrentDirectory;
-        private List<Process> ptys = new List<Process>();
+        private Dictionary<string, Process> ptys = new Dictionary<string, Process>();
 
         public Devices()
         {
@@ -40,16 +41,48 @@
 
             foreach( string port in new[] { "COM3", "COM10" } )
             {
-                // socat links one end of a pty pair to the port name, so opening "COM3" reaches a
-                // live pty.
-                ptys.Add( Process.Start( new ProcessStartInfo( "socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0" ) { UseShellExecute = false } ) );
-                // Waits up to 100 × 50 ms = 5 s for the link, and goes on even if it never
-                // appears.
-                for( int wait = 0; wait < 100 && !File.Exists( port ); wait++ )
-                {
-                    Thread.Sleep( 50 );
-                }
+                Plug( port );
             }
+        }
+
+        /// <summary>
+        /// links a live pty to the port name, as if the device were plugged in; does nothing if the
+        /// port is already plugged
+        /// </summary>
+        public void Plug(string port)
+        {
+            if( ptys.ContainsKey( port ) )
+            {
+                return;
+            }
+            // socat links one end of a pty pair to the port name, so opening "COM3" reaches a
+            // live pty.
+            ptys[port] = Process.Start( new ProcessStartInfo( "socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0" ) { UseShellExecute = false } );
+            // Waits up to 100 × 50 ms = 5 s for the link, and goes on even if it never
+            // appears.
+            for( int wait = 0; wait < 100 && !File.Exists( port ); wait++ )
+            {
+                Thread.Sleep( 50 );
+            }
+        }
+
+        /// <summary>
+        /// ends the pty behind the port and removes its link, as if the device were pulled out;
+        /// does nothing if the port is not plugged (the WMI table stays as it is)
+        /// </summary>
+        public void Unplug(string port)
+        {
+            Process pty;
+            if( !ptys.TryGetValue( port, out pty ) )
+            {
+                return;
+            }
+            ptys.Remove( port );
+            pty.Kill();
+            pty.WaitForExit();
+            // Kill gives socat no chance to remove its link, so the port would still be a dangling
+            // link instead of missing like an absent device.
+            File.Delete( port );
         }
 
         /// <summary>
@@ -65,7 +98,10 @@
 
         public void Dispose()
         {
-            ptys.ForEach( pty => pty.Kill() );
+            foreach( Process pty in ptys.Values )
+            {
+                pty.Kill();
+            }
             Environment.CurrentDirectory = oldDirectory;
             Directory.Delete( directory, true );
         }
